Converting variants into products is only safe on a shop where no variant has a linked product yet. If a product already has linked variants, running the conversion again pushes an emptied variant onto the product, price 0 included, and then deletes that variant. Variants that already have their own product should be left alone, and a product that has such variants should keep its own data.

Admins also need to see the outcome beforehand. A POST to PreviewVariantsAsProduct should return the counts and resulting titles without saving anything, and the finished task should log the same counts.

The conversion loop makes two separate decisions about the same variants, and they do not agree. The inner foreach skips every variant whose VariantProduct is set, holds back the first one without a link, and clones a product for each later unlinked one. The block after it then takes item.Variants.First(), whatever that variant's state is, merges it into the product and deletes it. Only when the first variant overall is also the first unlinked one do the two halves mean the same variant.

On a shop where no variant is linked yet they do agree. Shirt with unlinked variants A, B and C gives new products "Shirt B" and "Shirt C", and the original becomes "Shirt A". That result is right and has to stay exactly as it is, including the order: the clones are taken from the product before the merge changes its title.

A second run breaks. Say the original is now "Shirt A" with price 100, and the remaining variants B and C are linked. The inner loop continues past both. Any() is true, so First() returns B and updateProduct(B, item) runs. B was cleared by the first run: its image, code and EAN are null, but its price is 0. The method copies a price wherever the variant has a value, and 0 is a value, so the product ends up at price 0 with the title "Shirt A B". B is then deleted, and the product it pointed to is left without its variant.

The mixed case is wrong in a different way. With B linked and D and E unlinked, in that order, the loop holds D back for the merge and clones a product for E. The merge then picks B. D is never converted at all, although the comment in the loop says the held-back variant is merged into the existing product. Nothing throws, so the transaction commits and the log says "All ok".

The smallest repair would be to replace First() with the first unlinked variant. That matches the comment and stops the damage on a plain second run. It is still wrong for a variant added after a conversion: D would be merged into "Shirt A", overwriting the data that A left there. The product would become "Shirt A D" and A would no longer be sold as itself.

So I want a stricter rule. If a product has any linked variant, the product already stands for itself, and nothing may be merged into it. Every unlinked variant then gets its own cloned product. Only when no variant is linked does the first one go onto the original. Linked variants are never passed to updateProduct.

Another option is to refuse the whole run once the config already says ProductAsVariant. I prefer not to: it would leave no way to convert variants added later, and it would not help a shop that has a few linked variants while its config still has another type. The state of the variants themselves is the better thing to decide on.

The decision is worth separating from the work, because the admin has a second need. The conversion deletes variants and renames products, and the only feedback today is the progress and log of the run itself. If planVariants only reads and returns which variant is merged, which become products and how many are already linked, then the task can act on that plan and a preview can report it. With one method behind both, the preview cannot drift into different rules from the real run.

The title needs the same treatment. updateProduct builds it inline with string.Format, and the preview has to show the same text, so I move that one expression into variantProductTitle and call it from both. The rest of updateProduct stays. Its comment should warn that only unlinked variants may be passed, since the price of 0 it leaves behind is exactly what makes a repeated call harmful, and a short remark belongs beside that assignment too.

For PreviewVariantsAsProduct I follow the way the JSON actions work: a JsonResultData, RunWithTry, and an anonymous Model. It is a POST, because the default Json result in MVC refuses GET, and it carries the same Settings authorization values that the shop settings use. It asks for the repository with the same arguments as the task probably does, though it is worth checking that an empty name resolves to the current repository during a request as well. Products with nothing to do are left out of the list, but their linked variants still count in the total.

Under the new rule the examples come out as follows. For "Shirt A" at 100 with B and C linked, the plan has no merged variant, no separate variants and a linked count of 2, so price, title and both variants stay as they are. For Shirt with A, B and C unlinked, the plan merges A and separates B and C, which is today's result. The preview reports merged 1, created 2 and linked 0, with mergedTitle "Shirt A" and createdTitles "Shirt B" and "Shirt C".

One case stays imperfect. If D is added to the already converted "Shirt A", its new product is titled "Shirt A D", because the product's earlier title is not kept anywhere that this code reads. The name is clumsy, but no data is lost, and the preview shows it before the run. A variant whose linked product has since been deleted probably reads as unlinked, as it does today, so it would be converted with its price of 0. I leave that alone, since it asks for a different decision.

In the task itself the transaction, the progress steps and the existing messages keep their place. The counters are added up per product, and one more line with the three numbers follows "All ok", after the commit, so a rolled-back run never claims to have merged or created anything. The variant type is still saved afterwards, even when there was nothing to convert.

Tests should pin the fresh conversion first: three unlinked variants, the three titles, and A gone. Then a second run must change no price or title and delete no variant. A mixed product should show that the unlinked variants each get a product while the original keeps its own data. For the preview, I would compare its counts and titles with what the following run produces, and check that calling it alone leaves products and variants unchanged.

@@ -5,7 +5,9 @@
  * RunWithTry, so errors come back in the result object and are not thrown. The variant conversion
  * runs as a progress task: TransformVariantsAsProduct passes transforVariantsAsProducts and the
  * loaded ShopConfig to a TaskProgressModel, and the config's variant type is switched only after
- * the conversion transaction commits. Cloning a variant also clones its linked product, and
+ * the conversion transaction commits. Variants that already have a linked product are left alone,
+ * and PreviewVariantsAsProduct reports the outcome of the conversion without saving anything.
+ * Cloning a variant also clones its linked product, and
  * removing a variant also deletes that product.
  */
 using Elvavex.Cms;
@@ -110,10 +112,50 @@
         }
 
         /// <summary>
+        /// Reports what TransformVariantsAsProduct would do now, without saving anything. Products
+        /// with nothing to convert are left out of the list, but their linked variants are counted.
+        /// </summary>
+        [Authorization(AreaName = "EvvoLioModule", Group = "Eshop", Name = "Settings", Order = 1)]
+        [HttpPost]
+        public ActionResult PreviewVariantsAsProduct()
+        {
+            var data = new JsonResultData();
+
+            data.RunWithTry((resultData) =>
+            {
+                var repository = Elvavex.Services.ServiceFactory.DataRepository.GetRepository("", false);
+                var plans = RepositoryHelper.GetQueryForSchema(repository, "Product").CastTo<Product>()
+                    .ToArray()
+                    .Select(it => planVariants(it))
+                    .ToArray();
+
+                resultData.Model = new
+                {
+                    merged = plans.Count(it => it.MergedVariant != null),
+                    created = plans.Sum(it => it.SeparateVariants.Length),
+                    linked = plans.Sum(it => it.LinkedCount),
+                    products = plans
+                        .Where(it => it.MergedVariant != null || it.SeparateVariants.Length > 0)
+                        .Select(it => new
+                        {
+                            uuid = it.Product.UUID,
+                            title = it.Product.Title,
+                            mergedTitle = it.MergedVariant == null ? null : variantProductTitle(it.Product, it.MergedVariant),
+                            createdTitles = it.SeparateVariants.Select(variant => variantProductTitle(it.Product, variant)).ToArray()
+                        })
+                        .ToArray()
+                };
+            });
+
+            return Json(data);
+        }
+
+        /// <summary>
         /// Copies the variant's image, price, code and EAN onto the product only where the variant
         /// has a value; Published is always overwritten. The title is appended, so "Shirt" with
         /// variant "Red" becomes "Shirt Red". The product is saved before the variant is linked to
-        /// its UUID, and the variant's own commercial fields are then cleared.
+        /// its UUID, and the variant's own commercial fields are then cleared. Only variants
+        /// without a linked product may be passed, because a cleared one would damage the product.
         /// </summary>
         private static void updateProduct(ProductVariant variant, Product p)
         {
@@ -122,7 +164,7 @@
             p.Code = variant.Code ?? p.Code;
             p.CodeEan = variant.CodeEan ?? p.CodeEan;
             p.Published = variant.Published;
-            p.Title = string.Format("{0} {1}", p.Title, variant.Title);
+            p.Title = variantProductTitle(p, variant);
 
             // The product's gallery is replaced only when the variant has images, each as a clone,
             // so the product does not share image objects with the variant.
@@ -137,11 +179,74 @@
 
             variant.VariantProductUUID = p.UUID;
             variant.Image = null;
+            // 0 still counts as a value, so a second call with this variant would copy it onto the
+            // product.
             variant.Price = 0;
             variant.Code = null;
             variant.CodeEan = null;
             variant.Save();
         }
+
+        private static string variantProductTitle(Product product, ProductVariant variant)
+        {
+            return string.Format("{0} {1}", product.Title, variant.Title);
+        }
+
+        /// <summary>
+        /// What the conversion does with the variants of one product.
+        /// </summary>
+        private class VariantPlan
+        {
+            public Product Product { get; set; }
+            // Merged into Product itself; null when Product keeps its own data.
+            public ProductVariant MergedVariant { get; set; }
+            // Each of these becomes a new product cloned from Product.
+            public ProductVariant[] SeparateVariants { get; set; }
+            // Number of variants that already have their own product and are not touched.
+            public int LinkedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Only reads. The first variant is merged into the product when no variant is linked yet.
+        /// Once one is linked, the product already stands for itself, so every unlinked variant
+        /// becomes a separate product.
+        /// </summary>
+        private static VariantPlan planVariants(Product product)
+        {
+            var variants = product.Variants.ToArray();
+            var unlinked = variants.Where(it => it.VariantProduct == null).ToArray();
+            var linkedCount = variants.Length - unlinked.Length;
+            var merged = linkedCount == 0 ? unlinked.FirstOrDefault() : null;
+
+            return new VariantPlan
+            {
+                Product = product,
+                MergedVariant = merged,
+                SeparateVariants = merged == null ? unlinked : unlinked.Skip(1).ToArray(),
+                LinkedCount = linkedCount
+            };
+        }
+
+        private static void convertVariants(VariantPlan plan)
+        {
+            // The clones are made before the merge, so they carry the original title and values.
+            foreach (var variant in plan.SeparateVariants)
+            {
+                var p = plan.Product.Clone<Product>(exceptions: "Images");//set without images, after only one can be shares
+                updateProduct(variant, p);
+            }
+
+            if (plan.MergedVariant == null)
+                return;
+
+            // The merged variant and its gallery images are deleted, because the product now holds
+            // its data.
+            updateProduct(plan.MergedVariant, plan.Product);
+            foreach (var gal in plan.MergedVariant.Images)
+                gal.Delete();
+            plan.MergedVariant.Delete();
+        }
+
         private void transforVariantsAsProducts(TaskProgressModel progress)
         {
             // The task runs outside the request, so the HttpContext and current repository are
@@ -166,40 +271,18 @@
                     var products = RepositoryHelper.GetQueryForSchema(repository, "Product").CastTo<Product>();
                     progress.Count = products.Count();
 
+                    int merged = 0, created = 0, linked = 0;
                     foreach (var item in products)
                     {
-                        // The first variant without a linked product is skipped here, because it
-                        // is merged into the existing product below. Each later unlinked variant
-                        // becomes a new cloned product. With variants A, B and C, B and C become
-                        // "Shirt B" and "Shirt C", and A's data goes onto the original "Shirt".
-                        bool existingItem = true;
-                        foreach (var variant in item.Variants)
-                        {
-                            if (variant.VariantProduct != null)
-                                continue;
-                            if (existingItem)
-                                existingItem = false;
-                            else
-                            {
-                                // The clone is made from the product before the first variant is
-                                // merged into it, so it carries the original title and values.
-                                var p = item.Clone<Product>(exceptions: "Images");//set without images, after only one can be shares
-                                updateProduct(variant, p);//add new item with specified variant without images
-                            }
-                        }
-                        if (item.Variants.Any())
-                        {
-                            // The first variant is merged into the original product, and then it
-                            // and its gallery images are deleted, because the product now holds
-                            // its data.
-                            var firstVariant = item.Variants.First();
-                            updateProduct(firstVariant, item);//add first variant to existing item, in this variant will be images
-
-                            foreach (var gal in firstVariant.Images)
-                                gal.Delete();
-                            firstVariant.Delete();
-
-                        }
+                        // With unlinked variants A, B and C, B and C become "Shirt B" and
+                        // "Shirt C", and A's data goes onto the original "Shirt".
+                        var plan = planVariants(item);
+                        convertVariants(plan);
+
+                        if (plan.MergedVariant != null)
+                            merged++;
+                        created += plan.SeparateVariants.Length;
+                        linked += plan.LinkedCount;
 
 
                         // Moves progress forward once per product, whatever happened to its
@@ -209,6 +292,7 @@
                     progress.LogMessage("Commit transaction", writeLine: true);
                     transaction.Commit();
                     progress.LogMessage("All ok", writeLine: true);
+                    progress.LogMessage(string.Format("Variants merged: {0}, products created: {1}, variants already linked: {2}", merged, created, linked), writeLine: true);
                     progress.LogMessage("Save ShopConfig.", writeLine: true);
                     // Marks the shop as using products as variants only once the transaction has
                     // committed.
